The seventeen measure readings are public properties that the bus thread sets one at a time during each poll. Code that reads several of them from another thread, such as a UI refresh or a printout, can get some values from one poll and some from the next. It also cannot tell when the values were read, or whether any poll has happened, since every reading starts at zero. Readers outside the change handler need one object per poll that holds all seventeen readings by name, together with the time of that poll.

Today `Update` takes the measure block out of the map. It then assigns `Current`, `Voltage` and the rest in sequence, each through `ToFloat`, and calls `raiseEvent()` at the end. The comment before `raiseEvent()` promises only that a handler never sees readings from two polls. That holds for code running inside the notification. It does not hold for code that reads the properties on its own schedule, because the properties are plain auto properties with private setters and nothing makes the seventeen writes appear as one.

Here is a concrete case. Say one poll gives `Current` 12.5 and `Frequency` 50, and the next gives 13 and 49.9. A reader on another thread takes `Current`, then `Frequency`, while `Update` is partway through the second poll. It can see 13 and 50, a pair the device never reported together. A second gap is the starting state. Before the first poll every property is 0, which looks the same as a real zero reading. The class also records nowhere when the last poll was decoded.

I want an immutable object for each poll, published through a single reference assignment. A reader that grabs that reference once gets one complete poll, whatever `Update` does next. I nest a small sealed class, `Snapshot`, inside `Measures`. It has a `Time` and a read-only dictionary of `Values` keyed by the property names, and it is exposed as `Latest`. Before the first poll `Latest` is null, so "no reading yet" can be told apart from "reading is zero". In the example, the reader sees either the first poll's object (12.5 and 50) or the second's (13 and 49.9), never a mix.

One alternative is to turn the seventeen properties into getters over a shared array that is swapped whole. That rewrites every property, and it still lets a caller mix polls across two getter calls, so it solves nothing a snapshot does not. Another is a separate `DateTime?` property beside a dictionary property. A nullable struct write is not atomic, and the time could belong to a different poll than the values. Putting the time inside the same object removes both problems. Locking would also work, but it would force every reader to take the lock and would change how the existing properties behave.

The existing properties stay exactly as they are. Callers that read `msc.Measures.Current` or `msc.Measures.Frequency` keep getting the same values, and the printout of `msc.Measures` is unaffected apart from whatever it does with one more public property. Within `Update`, the snapshot is built after all seventeen assignments, from the values just set. The keys come from `nameof`, so they cannot drift from the property names. The time is `DateTime.Now`, because these readings are most likely shown to an operator in local time. The dictionary is built fresh each poll and never touched again, so an older snapshot a reader still holds keeps its values.

For the edge cases, a map without the measure block entry still throws `KeyNotFoundException` before anything changes, and `Latest` keeps the previous poll. If any `ToFloat` call throws partway, some properties may already hold new values, but `Latest` is not replaced. So `Latest` only ever holds a complete poll, which the properties cannot promise. `raiseEvent()` still comes last, now after `Latest` as well, so a handler that looks at `Latest` sees the same poll as the properties.

Three comments need mending. The comment before `raiseEvent()` has to mention `Latest`, the class summary should point readers outside the handler to it, and the file header should say that a whole poll is published. `DateTime` needs `using System;`.

A test should check three things. Before any update `Latest` is null. After an update built from a block with known floats, `Latest.Values` has seventeen entries, `Latest.Values["Current"]` equals `Current` (12.5 in the existing device test), and `Latest.Values["Frequency"]` equals 50. A second update should produce a different `Latest` instance while the first instance still reports 12.5 and 50.

@@ -3,8 +3,10 @@
  * notification. The constructor adds MeasureBlock to Registers and sets offset to the block's
  * first register. ToFloat then finds each reading at (register − offset)·2 bytes into the block.
  * Update runs on each bus read once setConn has subscribed OnRead. It reads every field from the
- * same byte array, so all readings come from one poll.
+ * same byte array, so all readings come from one poll. After the fields are set it publishes the
+ * whole poll as one Snapshot in Latest, which readers on other threads can take in one step.
  */
+using System;
 using System.Collections.Generic;
 using it.dratefen.calibrator.desktop.models.Registers;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The readings of the measure block. It is the one property that polls that block; Settings,
-    /// Status and Mode decode the same block from the bus's map.
+    /// Status and Mode decode the same block from the bus's map. Code outside the change handler
+    /// should read Latest to get all readings of one poll together.
     /// </summary>
     public class Measures : UpdatableProperty, IUpdatableProperty
     {
@@ -33,6 +36,27 @@
         public float Period { get; private set; }
         public float Frequency { get; private set; }
         public float AVG { get; private set; }
+
+        /// <summary>
+        /// All readings of one poll, keyed by property name, with the time the poll was decoded.
+        /// A new instance is made on each poll and never changed afterwards.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            public DateTime Time { get; }
+            public IReadOnlyDictionary<string, float> Values { get; }
+
+            public Snapshot(DateTime time, IReadOnlyDictionary<string, float> values)
+            {
+                Time = time;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// The readings of the latest complete poll, or null before the first one.
+        /// </summary>
+        public Snapshot Latest { get; private set; }
 
         public Measures(TaskBus bus = null) : base(bus)
         {
@@ -64,8 +88,28 @@
             Period = ToFloat(RegisterMap.Period, block);
             Frequency = ToFloat(RegisterMap.Frequency, block);
             AVG = ToFloat(RegisterMap.AVG, block);
-            // The notification comes only after all seventeen fields are set, so a handler never
-            // sees readings from two different polls.
+            Latest = new Snapshot(DateTime.Now, new Dictionary<string, float>
+            {
+                { nameof(Current), Current },
+                { nameof(Voltage), Voltage },
+                { nameof(LoadCell), LoadCell },
+                { nameof(TcMV), TcMV },
+                { nameof(Tc_CJ), Tc_CJ },
+                { nameof(TC), TC },
+                { nameof(CJ), CJ },
+                { nameof(NTCmV), NTCmV },
+                { nameof(NTC), NTC },
+                { nameof(Rtd), Rtd },
+                { nameof(RtdOhm), RtdOhm },
+                { nameof(Min), Min },
+                { nameof(Max), Max },
+                { nameof(ValueIstantFiltred), ValueIstantFiltred },
+                { nameof(Period), Period },
+                { nameof(Frequency), Frequency },
+                { nameof(AVG), AVG }
+            });
+            // The notification comes only after all seventeen fields and Latest are set, so a
+            // handler never sees readings from two different polls.
             raiseEvent();
         }
     }
